The error test page only tells you something when a test fails as intended. If the api command or the actor query completes normally, or gets cancelled, the page looks the same as if nothing had been tried, and a mistyped mode is ignored just as quietly. Show the state of the run under the mode text, including the progress text with its typo corrected. Say plainly when an expected exception did not arrive, when the call was cancelled, and when the mode is unknown. Real exceptions must keep leaving the page unchanged, and opening it without a mode should show no message.

The page exists to provoke failures, so its useful outcome is an exception that reaches whatever handles errors around it. The weak spot is every other outcome. OnInitializedAsync records progress in result, but the render code ends with a div that writes mode and never writes result. For api and actor the field ends up as "done", a word that nobody sees and that would mislead if they did, because a crash test that completes quietly is the one result worth flagging.

Cancellation is the second quiet case. When an OperationCanceledException escapes an async OnInitializedAsync, the returned task ends as cancelled, and ComponentBase deliberately ignores cancelled initialization tasks rather than passing them on as errors. So if the engine call is cancelled, perhaps by a timeout somewhere behind it, no error surfaces and the page renders as usual. I can't tell from here how often the engine cancels, but the component should not depend on it never happening.

The third case is the default branch, which just breaks. The switch compares strings exactly, so mode=API matches nothing, and the page prints API as if it had been accepted. An absent mode lands in the same branch, and that is a normal way to open the page, so the two must be told apart. The query binding can supply null despite the string.Empty initializer, which makes string.IsNullOrEmpty the right test there.

The obvious alternative is to catch everything around the engine calls and print the exception on the page. I reject that because it would defeat the page: the point of api and actor is that the exception leaves the component. I therefore catch only OperationCanceledException, which the framework would swallow anyway, and let every other type through with no wrapping, so its type, message and stack are kept. The view branch stays as it is, with its "ErrorView" text, since it already fails directly.

Both engine branches need the same treatment, so one small private method takes a description and the call, awaits it, and sets result for the two quiet endings. I pass the calls as async lambdas that await the engine, which keeps the awaits in the form the page uses today and does not tie the helper to the exact awaitable types the engine returns. On the render side, result gets its own div after the mode one, only when it has text, and AddContent encodes it just as it does for mode. Since the progress text now becomes readable while a call is pending, "exectue..." has to be spelled properly.

Two inputs show the difference. With mode=API the page today shows API below its three links and nothing else there; afterwards it also shows: Unknown mode "API". Use view, api or actor. With mode=actor and a query that returns normally, today only actor appears below the links while result silently holds "done"; afterwards the second div reads "The actor query completed without an exception, although one was expected." If that query is cancelled with the default TaskCanceledException text, the line instead says it was cancelled and ends with "A task was canceled."

The comment at the top also has to move along. It says that any other value does nothing beyond rendering, which stops being true for a non-empty unknown mode, and it lists the mode text as the last thing shown. It should state which outcomes leave the component and which are reported on the page, because that split is the part a later reader could easily break by widening the catch.

Tests should use a fake engine. An InvalidOperationException from either call must still escape as the same exception, and view must still throw "ErrorView". A call that completes must give the sentence about the missing exception, and a cancelled one the cancellation sentence. An unknown mode must be named in the message without the engine being called, while a null or empty mode must produce no second div at all.

@@ -1,9 +1,11 @@
 /*
  * Page driven by the mode query value. OnInitializedAsync picks one of three paths, and
  * BuildRenderTree shows three links that reload this route with mode set to view, api or actor,
- * followed by the current mode text. "view" throws an Exception directly in the component, "api"
- * sends a RaiseExceptionCommand through the injected engine, and "actor" runs a
- * GetSigningSubjectCrashTestQuery through it. Any other value does nothing beyond rendering.
+ * followed by the current mode text and the outcome, if there is one. "view" throws an Exception
+ * directly in the component, "api" sends a RaiseExceptionCommand through the injected engine, and
+ * "actor" runs a GetSigningSubjectCrashTestQuery through it. Exceptions from the engine leave the
+ * component, while a call that completes or is cancelled is reported on the page. Any other
+ * non-empty value is reported as unknown, and without a mode no outcome is shown.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +26,7 @@
         [SupplyParameterFromQuery]
         public string mode { get; set; } = string.Empty;
 
+        // Progress or outcome of the current mode, shown below the mode text when not empty.
         string result = string.Empty;
 
         [Inject]
@@ -47,6 +50,14 @@
             builder.AddAttribute(8, "class", "text-2xl");
             builder.AddContent(9, mode);
             builder.CloseElement();
+
+            if (!string.IsNullOrEmpty(result))
+            {
+                builder.OpenElement(10, "div");
+                builder.AddAttribute(11, "class", "text-lg");
+                builder.AddContent(12, result);
+                builder.CloseElement();
+            }
         }
 
         protected override async Task OnInitializedAsync()
@@ -58,17 +69,37 @@
                     // mode.
                     throw new Exception("ErrorView");
                 case "api":
-                    result = "exectue...";
-                    await engine.ExecuteAsync(new RaiseExceptionCommand());
-                    result = "done";
+                    result = "execute...";
+                    await ExpectExceptionAsync("The api command",
+                        async () => await engine.ExecuteAsync(new RaiseExceptionCommand()));
                     break;
                 case "actor":
                     result = "query...";
-                    await engine.QueryAsync(new GetSigningSubjectCrashTestQuery());
-                    result = "done";
+                    await ExpectExceptionAsync("The actor query",
+                        async () => await engine.QueryAsync(new GetSigningSubjectCrashTestQuery()));
                     break;
                 default:
+                    if (!string.IsNullOrEmpty(mode))
+                    {
+                        result = $"Unknown mode \"{mode}\". Use view, api or actor.";
+                    }
                     break;
+            }
+        }
+
+        // Lets the expected exception pass through untouched and reports only the endings that
+        // would otherwise go unnoticed. ComponentBase ignores a cancelled initialization, so
+        // cancellation has to be reported here.
+        async Task ExpectExceptionAsync(string source, Func<Task> call)
+        {
+            try
+            {
+                await call();
+                result = $"{source} completed without an exception, although one was expected.";
+            }
+            catch (OperationCanceledException ex)
+            {
+                result = $"{source} was cancelled instead of failing as expected: {ex.Message}";
             }
         }
     }
